The focus highlight goes out of place when the view changes while its target stands still. If the camera pans or zooms, the effect over a world object stays at its old spot on screen. If the screen is rotated or resized, the blackout keeps the shape and centre worked out for the earlier screen, even after the effect is hidden and shown again. The highlight should stay on its target, with correct blackout proportions and the requested scale, through camera movement and screen changes, because players are guided by what it points at.

The effect depends on two kinds of cached knowledge, and both go stale for the same reason. One is the set of layout values taken from the screen: the aspect, the active height and width, and the multiplier behind the blackout length. The other is the position the effect was last placed for. Neither is refreshed when only the view changes, yet the view can change while the target does nothing at all.

The layout values are computed inside the block guarded by m_isInit, so they are read on the first successful enable and never again. Hiding and showing the effect does not help, since every later enable skips that block. A device that starts in one orientation and rotates, or a window that is resized, keeps the first _Aspect and the first m_materialScaleMultiplier for as long as the component lives.

The world object branch of UpdatePosition has a narrower fault. It compares the object's own world position with m_lastFocusedObjectPos and returns when they match. What it then places, however, is a projection of that point through WorldToScreenPoint, which depends on the camera as well as on the object. A building that never moves therefore passes the check once and is skipped from then on, however far the camera travels.

Take a static object whose projected x is 135 UI units right of centre, and a camera pan that brings it to 0. Under the present lines the world position equals the stored one, the method returns early, and the effect stays at 135 while the object sits in the middle. With the projected point as the thing compared, 135 differs from 0, so the effect is placed at 0 on that same update.

For the screen side, take an effect widget 240 high, an active height of 960 and a 1080 by 1920 screen. The rounded aspect is 1.78, the active width about 539.3 and the multiplier about 0.627. If the screen becomes 1536 by 2048 with the same active height, the aspect should be 1.33, the width about 721.8 and the multiplier about 0.469. Today the first set stays in force. At a scale of 1.5 the symmetric _Length remains about 0.941 where about 0.703 is right.

I compare the projected point rather than tracking the camera's position, rotation and zoom separately. The projection is the value the effect is actually placed with, so any cause that alters it is caught without my listing causes. It also takes in the focus offset, which is added before projecting. The price is one projection per frame for a focused world object, which is small next to following the wrong spot. When nothing moves, the comparison still avoids placing the effect again.

The measuring moves out of the one-time block into MeasureScreen, which OnEnable calls every time and LateUpdate calls when the screen has changed. The start scale and the renderer list stay one-time. That split matters for m_focusEffectStartScale: it is read from the effect's current local scale, so capturing it again after a caller has scaled the effect would turn a scaled size into the new baseline and later scales would compound.

Measuring on every enable, even when the size looks the same, is deliberate. It covers a rotation that happens while the effect is hidden, when no LateUpdate runs for it. It also writes _Aspect again at that point. A value set on a live draw call's material probably does not survive the draw call being rebuilt, and that still has to be checked in the running game, but repeating the write on enable is cheap and gives the same result on an unchanged screen.

HasScreenChanged looks at the width and height in pixels and at the UIRoot's active height. The last is there because the multiplier and the active width both derive from it, and it can move independently of the pixel size if the root's scaling is reconfigured. It answers false before initialisation, so an effect enabled while no UIRoot exists still waits for a later enable to initialise, as it does now.

A fresh multiplier is useless until the length is written again, and for that I need the scale it was last written with. Several callers pass their own scale through SetScale, so assuming 1 after a rotation would shrink or enlarge their cut-out. SetScaleToLengthParam is where the scale meets the multiplier, so it records the value in m_blackoutScale, and LateUpdate hands the same value back after measuring. Deriving it from the effect's local scale instead would need a division by a start scale that may have a zero component.

The centre needs separate care for forms and widgets. Their branch compares world positions, and a widget can keep the same world position while its fraction of the screen width changes with the aspect. MeasureScreen therefore puts m_lastFocusedObjectPos back to the far-off value that the file already uses to force placement. LateUpdate measures before it calls UpdatePosition, so the shape and the centre are corrected in the same frame. On a plain enable the cost is at most one repeated placement.

Projecting every frame opens one new hazard. A static object used to need the main camera only when it was placed, whereas now a frame without a main camera, perhaps during a scene change, would throw every time. The branch therefore returns when there is no main camera or no UIRoot and leaves the effect where it was. Once a camera is back, the next update compares against the last placed point and catches up if needed. A target that ends up behind the camera is still projected as the camera reports it; I leave that alone.

No public member changes. Callers go on choosing a target, setting a scale and assigning delegates exactly as they do, and nothing in the measuring or placement touches onPress, onClick or the hide condition. What a caller can notice is that a highlight over a world object now travels with a panning camera instead of staying fixed on the screen. I regard the fixed behaviour as the fault, but a tutorial step that moves the camera while focused is worth a look.

A test should pin down four things. A static object under a moved camera must end at its new projected point, with the offset included. A screen change while shown must update _Aspect, the length at the last requested scale and the centre, even for a widget whose world position is the same. A screen change while hidden must be picked up on the next show. Finally, repeated hiding and showing after a scale of 1.5 must leave the captured start scale as it was.

@@ -34,8 +34,8 @@
 	[SerializeField]
 	private float m_fadeValue = 0.31764707f;
 	/// <summary>
-	/// Set once an enable that finds a UIRoot has cached the aspect, scale and renderer data; later
-	/// enables skip that work.
+	/// Set once an enable that finds a UIRoot has cached the start scale and renderer data; later
+	/// enables skip that work and only measure the screen again.
 	/// </summary>
 	private bool m_isInit;
 	private UIForm m_focusedForm;
@@ -44,8 +44,9 @@
 	private Func<bool> m_hideCondition;
 	private Vector3 m_focusOffset = Vector3.zero;
 	/// <summary>
-	/// Vector3.one * 1000 is a place no target sits at, so the next update always moves the effect
-	/// onto a new target.
+	/// The position the effect was last placed for: the world position of a form or widget, or the
+	/// projected UI position of a GameObject. Vector3.one * 1000 is a place no target sits at, so
+	/// the next update always places the effect after a new target or a screen measurement.
 	/// </summary>
 	private Vector3 m_lastFocusedObjectPos = Vector3.one * 1000;
 
@@ -63,11 +64,20 @@
 	/// </summary>
 	private float m_pressStartTime = float.NaN;
 	/// <summary>
-	/// These are only defaults; OnEnable replaces both with the UIRoot height and a width derived
-	/// from the rounded screen aspect.
+	/// These are only defaults; MeasureScreen replaces both with the UIRoot height and a width
+	/// derived from the rounded screen aspect.
 	/// </summary>
 	private float m_activeHeight = 960.0f;
 	private float m_activeWidth = 640.0f;
+	/// <summary>
+	/// The screen size in pixels at which the cached layout values were measured.
+	/// </summary>
+	private int m_measuredScreenWidth;
+	private int m_measuredScreenHeight;
+	/// <summary>
+	/// The scale behind the current blackout lengths, kept to rebuild them after a screen change.
+	/// </summary>
+	private float m_blackoutScale = 1.0f;
 
 	public Action onPress;
 	public Action onClick;
@@ -128,26 +138,11 @@
 			return;
 		}
 
+		// The screen may have changed while the effect was hidden, so every enable measures it.
+		MeasureScreen();
+
 		if (!m_isInit)
 		{
-			// Store some data
-			UIRoot uiRoot = UIRoot.list[0];
-			// Example: a 1080 by 1920 screen gives 1920/1080 = 1.777..., rounded to 1.78; with an
-			// active height of 960 the active width becomes 960 / 1.78 ≈ 539.3.
-			float screenAspect = (float)Math.Round((float)Screen.height / Screen.width, 2);
-			m_activeHeight = uiRoot.activeHeight;
-			m_activeWidth = m_activeHeight / screenAspect;
-			float effectWidgetHeight = m_effect.GetComponent<UIWidget>().height;
-			float effectWidgetWidth = m_effect.GetComponent<UIWidget>().width;
-			float effectSize = effectWidgetHeight / m_activeHeight;
-			
-			// Initialize blackout material
-			SetBlackoutParam("_Aspect", screenAspect);
-			// Example: a 240-high effect widget on a 960 active height gives effectSize 0.25, so
-			// the multiplier is 0.25 * 1.78 * 1.41 ≈ 0.627, which is the symmetric _Length at
-			// scale 1.
-			m_materialScaleMultiplier = effectSize * screenAspect * SQUARE_DIAG_MULTIPLIER;
-
 			// Initialize scale animation
 			m_focusEffectStartScale = m_effect.transform.localScale;
 
@@ -266,6 +261,14 @@
 		// hide if object become empty
 		if (m_focusedForm == null && m_focusedWidget == null && m_focusedGameObject == null)
 			Hide();
+
+		// A rotated or resized screen leaves the blackout shape and centre stale, so they are
+		// rebuilt before the effect is placed.
+		if (HasScreenChanged())
+		{
+			MeasureScreen();
+			SetScaleToLengthParam(m_blackoutScale);
+		}
 
 		// update position if anything is focused
 		UpdatePosition();
@@ -468,20 +471,66 @@
 		}
 		else if (m_focusedGameObject != null)
 		{
-			Vector3 worldPos = m_focusedGameObject.transform.position;
-			// The check uses the object's own world position without the offset, so the projected
-			// point is recomputed only when the object moves.
-			if (m_lastFocusedObjectPos == worldPos)
+			// Without a main camera or a UIRoot there is nothing to project with, so the effect
+			// stays where it was last placed.
+			if (Camera.main == null || UIRoot.list.Count == 0)
 				return;
 
+			// The check uses the projected point rather than the object's world position, because a
+			// camera pan or zoom shifts a target on screen while the object itself stands still.
 			Vector3 pos = WorldToScreenPoint(m_focusedGameObject.transform.position + m_focusOffset);
+			if (m_lastFocusedObjectPos == pos)
+				return;
+
 			SetPosition(pos, Space.Self);
-			m_lastFocusedObjectPos = worldPos;
-		}
+			m_lastFocusedObjectPos = pos;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the screen size or the UIRoot height differs from what MeasureScreen last saw.
+	/// </summary>
+	private bool HasScreenChanged()
+	{
+		// Until an enable has initialised the effect there is no measurement to refresh.
+		if (!m_isInit || UIRoot.list.Count == 0)
+			return false;
+
+		return Screen.width != m_measuredScreenWidth
+			|| Screen.height != m_measuredScreenHeight
+			|| UIRoot.list[0].activeHeight != m_activeHeight;
+	}
+
+	/// <summary>
+	/// Caches the layout values that depend on the screen and sends the aspect to the blackout.
+	/// The blackout lengths still have to be set again afterwards. Needs a UIRoot.
+	/// </summary>
+	private void MeasureScreen()
+	{
+		m_measuredScreenWidth = Screen.width;
+		m_measuredScreenHeight = Screen.height;
+
+		// Example: a 1080 by 1920 screen gives 1920/1080 = 1.777..., rounded to 1.78; with an
+		// active height of 960 the active width becomes 960 / 1.78 ≈ 539.3.
+		float screenAspect = (float)Math.Round((float)Screen.height / Screen.width, 2);
+		m_activeHeight = UIRoot.list[0].activeHeight;
+		m_activeWidth = m_activeHeight / screenAspect;
+		float effectSize = m_effect.GetComponent<UIWidget>().height / m_activeHeight;
+
+		SetBlackoutParam("_Aspect", screenAspect);
+		// Example: a 240-high effect widget on a 960 active height gives effectSize 0.25, so the
+		// multiplier is 0.25 * 1.78 * 1.41 ≈ 0.627, which is the symmetric _Length at scale 1.
+		m_materialScaleMultiplier = effectSize * screenAspect * SQUARE_DIAG_MULTIPLIER;
+
+		// A target can keep its world position while its share of the screen changes, so the next
+		// update has to place the effect again.
+		m_lastFocusedObjectPos = Vector3.one * 1000;
 	}
 
 	private void SetScaleToLengthParam(float scale)
 	{
+		m_blackoutScale = scale;
+
 		if (m_symmetric)
 		{
 			SetBlackoutParam("_Length", m_materialScaleMultiplier * scale);
